Boards often wire some bit-bang pins to active-low signals, such as resets or chip selects. Today a written value goes to the pins bit for bit, so every caller has to know which lines are inverted. Init also sets the pin mask without choosing any output value, so an active-low line may be asserted until the first write. Let the configuration describe both: an optional hex "activelow" pin mask honoured by writes of every width, and an optional hex "initialvalue" written during Init. Reads keep returning raw pin levels, and configurations without these settings must behave exactly as now.

The class presents an FTDI device in asynchronous bit-bang mode as a one-byte, write-only register. Every vwrite overload copies its argument unchanged into a one-element array and hands that to FT_Write. A 1 in the value is therefore always a high pin and a 0 always a low pin, and nothing between the caller and the pins knows what the board does with each level.

That is awkward as soon as a line is active low. To assert a chip select on pin 0, a caller has to write a 0 in that bit, and to release it, a 1. This is a property of the wiring, yet it ends up spread through whatever code writes the address. The pin mask already comes from configuration through iobitmap, so the polarity of the same pins belongs beside it.

Init has the related gap. It runs the base setup, calls FT_SetBitMode with m_IoBitMap, and stops there. From that moment the masked pins are outputs, but this method never says what they should output. The level is probably whatever the device's output latch holds, which for an active-low reset may well mean asserted. The first ordinary write fixes it, but nothing here determines when that write comes.

I treat these as one feature because each is weak without the other. A start-up value that ignored polarity would force the configuration author to invert bits by hand in one setting and not in the other. So the rule is that any value handed to this address is logical, whether it comes from a caller or from initialvalue, and the translation to levels happens once, just before FT_Write.

The translation is an exclusive or with the active-low mask. With activelow set to 0x0F, writing the byte 0xA5 today puts 0xA5 on the pins; under the new lines it puts 0xAA there, because the low four bits flip and the high four do not. With the setting absent the mask is zero, the exclusive or does nothing, and 0xA5 still goes out as 0xA5.

The wider overloads need more care. A ushort, uint or ulong is sent as 2, 4 or 8 bytes, and in this mode each of those bytes lands on the same eight pins in turn. Flipping only the lowest byte would give the right polarity for one step of the sequence and the wrong one for the rest. The mask therefore has to be repeated in every byte, which multiplying by 0x0101, 0x01010101 or the eight-byte equivalent does.

For example, with the same 0x0F mask a ushort of 0x1234 goes out today as 0x1234. Under the new lines the repeated mask is 0x0F0F and the result is 0x1D3B, so 0x12 becomes 0x1D and 0x34 becomes 0x3B. Because every byte of the mask is identical, the result does not depend on the order in which the bytes leave the machine. The largest products are 0xFFFF, 0xFFFFFFFF and the full ulong range, so none of the multiplications can overflow its type.

I considered splitting wide values into single bytes and sending each through the byte overload, which would need only one translation. That would turn one FT_Write call into as many as eight and change the timing between the steps on the pins, which matters for a bit-bang output. Keeping the present calls with their present counts and altering only the array content is the safer choice. Small ToPinLevels overloads, one per width, keep the write methods as plain as they are now.

The start-up value has to follow FT_SetBitMode. A byte written before the mode change would be treated as ordinary traffic and not as pin levels. This leaves a short interval between the mode change and the write in which the pins hold their earlier state. I cannot close that interval with the calls used here, so the aim is to keep it as short as possible and put the write directly after the mode change.

Absence of the start-up value needs its own representation. Zero is a perfectly good request, and with an active-low mask it is probably the most common one, since it means that nothing is asserted. A plain byte field could not tell it apart from a missing setting, and writing zero by default would change what existing configurations see on their pins. A nullable byte solves this: null means that Init writes nothing, as today, while an explicit 0 with activelow at 0x0F drives the pins to 0x0F. If Init runs a second time, it writes the value again, which suits a fresh setup.

Both settings take a HexStringContainer and are cast to a byte exactly as iobitmap is, so 0x1F0 becomes 0xF0 here as well. Being stricter with the new settings than with the existing one would only surprise people. The setters just store their values and the combination happens at write time, so it does not matter whether activelow or initialvalue is applied first, provided both are in place before Init. Bits marked active low outside the iobitmap mask only change the output bit of a pin that is not driven, which should be harmless.

Reads are the part I leave alone deliberately. The address is described as write-only, so reading is at most a diagnostic path, and there the real electrical level is the more useful answer. Translating it would also change what a short read looks like: a buffer left at zero would come back with the active-low bits set. The header comment should state this asymmetry plainly. It still has to be checked that nothing in the base class reads this address back to merge a partial write; for a write-only register that is unlikely.

The comments need attention too. The header says only that iobitmap must be applied before Init, and that now holds for all the settings Init depends on. It should also say that written values are logical. Nothing about the names or signatures that exist today has to move, and both new properties are optional additions, so current configurations and callers are unaffected.

Tests with a fake device should pin the bytes given to FT_Write. The useful cases are each of the four widths with a non-zero mask, checking that every byte flips, and the same widths with no mask, checking that the value passes through untouched. For Init, the tests should show no write when initialvalue is missing, one write after the mode change when it is given, and a write for an explicit zero. A last case should confirm that a read with the mask set still returns the raw levels.

@@ -1,9 +1,12 @@
 /*
  * Drives an FTDI device in asynchronous bit-bang mode as a one-byte, write-only register. Init
  * runs the base setup and then switches the device into bit-bang mode using the pin mask from the
- * "iobitmap" setting, so that setting must be applied before Init runs. Each read or write moves
- * exactly as many bytes as its value type holds, through FT_Read or FT_Write on the shared USB
- * device.
+ * "iobitmap" setting. If there is an "initialvalue" setting, Init then writes it to the pins. All
+ * settings must therefore be applied before Init runs. Each read or write moves exactly as many
+ * bytes as its value type holds, through FT_Read or FT_Write on the shared USB device.
+ *
+ * Written values are logical: pins marked in the "activelow" setting are driven to the opposite
+ * level of the written bit. Reads are not translated and return the levels found on the pins.
  */
 using System;
 using HwMgr.Devices;
@@ -18,6 +21,18 @@
         /// iobitmap.
         /// </summary>
         protected byte m_IoBitMap;
+
+        /// <summary>
+        /// Pins that are driven low for a 1 and high for a 0; zero, the default, drives every pin
+        /// to the level of the written bit.
+        /// </summary>
+        protected byte m_ActiveLowMap;
+
+        /// <summary>
+        /// Logical value that Init writes once the bit mode is set; null if the configuration
+        /// supplies no initialvalue, in which case Init writes nothing.
+        /// </summary>
+        protected byte? m_InitialValue;
 
         
         private const uint mc_BitBangAddressSize = 1;
@@ -68,12 +83,68 @@
             set { m_IoBitMap = (byte)value.Value;  }
         }
 
+        /// <summary>
+        /// Pins whose external circuit is asserted by a low level. Only writes are translated, e.g.
+        /// with a mask of 0x0F a written 0xA5 puts 0xAA on the pins.
+        /// </summary>
+        [XmlProperty("activelow")]
+        public HexStringContainer ActiveLowMap
+        {
+            // Cut to the low 8 bits in the same way as the iobitmap.
+            set { m_ActiveLowMap = (byte)value.Value; }
+        }
+
+        /// <summary>
+        /// Value to put on the pins during Init, in the same logical form as any later write. An
+        /// explicit zero is written as well; only a missing setting leaves the pins alone.
+        /// </summary>
+        [XmlProperty("initialvalue")]
+        public HexStringContainer InitialValue
+        {
+            // Cut to the low 8 bits in the same way as the iobitmap.
+            set { m_InitialValue = (byte)value.Value; }
+        }
+
         public override void Init()
         {
             base.Init();
             // Placed after base.Init so the base setup completes before the bit mode is applied
             // with the stored mask.
             m_UsbDevice.FT_SetBitMode(m_IoBitMap, (byte)FtdiUsbDevice.FT_BIT_BANG_MODE.Asynchronous);
+
+            // Has to follow the mode change, because a byte sent earlier would not be taken as pin
+            // levels. Nothing may come in between, so that the pins settle as soon as possible.
+            if (m_InitialValue.HasValue)
+            {
+                vwrite(m_InitialValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Translates a logical value into pin levels by flipping the active-low pins.
+        /// </summary>
+        protected byte ToPinLevels(byte value)
+        {
+            return (byte)(value ^ m_ActiveLowMap);
+        }
+
+        /// <summary>
+        /// The wider overloads repeat the mask in every byte, since each byte of a wider value is
+        /// put on the same eight pins in turn.
+        /// </summary>
+        protected ushort ToPinLevels(ushort value)
+        {
+            return (ushort)(value ^ (m_ActiveLowMap * 0x0101));
+        }
+
+        protected uint ToPinLevels(uint value)
+        {
+            return value ^ (m_ActiveLowMap * 0x01010101U);
+        }
+
+        protected ulong ToPinLevels(ulong value)
+        {
+            return value ^ (m_ActiveLowMap * 0x0101010101010101UL);
         }
 
         protected override void vread(out byte rtrn)
@@ -115,7 +186,7 @@
         protected override void vwrite(byte value)
         {
             byte[] buff = new byte[1];
-            buff[0] = value;
+            buff[0] = ToPinLevels(value);
             int bytesWritten;
             m_UsbDevice.FT_Write(buff, 1, out bytesWritten);
         }
@@ -123,7 +194,7 @@
         protected override void vwrite(ushort value)
         {
             UInt16[] buff = new UInt16[1];
-            buff[0] = value;
+            buff[0] = ToPinLevels(value);
             int bytesWritten;
             m_UsbDevice.FT_Write(buff, 2, out bytesWritten);
         }
@@ -131,7 +202,7 @@
         protected override void vwrite(uint value)
         {
             uint[] buff = new uint[1];
-            buff[0] = value;
+            buff[0] = ToPinLevels(value);
             int bytesWritten;
             m_UsbDevice.FT_Write(buff, 4, out bytesWritten);
         }
@@ -139,7 +210,7 @@
         protected override void vwrite(ulong value)
         {
             ulong[] buff = new ulong[1];
-            buff[0] = value;
+            buff[0] = ToPinLevels(value);
             int bytesWritten;
             m_UsbDevice.FT_Write(buff, 8, out bytesWritten);
         }
